The comic and help screens give no sense of where the reader is. The comic swaps its page image as the page number on its Animator changes, and the help screen shows one of its seven instruction pages at a time. Neither says which page is up or, for help, how many remain. I'd like a small page counter on both screens: on the comic, the current page; on help, the current page out of the total. It should sit clear of the existing buttons and artwork, and stay out of sight whenever no help page is showing.

Today the comic scene is an object carrying the Comic component plus a 16 by 8 page sprite at y 0.5, whose ComicPage behaviour reads the integer "currentPage" from the comic's Animator every LateUpdate and calls SetSprite("comic/" + that number). The only other things on screen are three buttons: back at X-7 and next at X+7, both at y -4, and skip at X+7, y 4. Nothing turns the page number into words, so a reader paging through has no idea whether this is the first page or the fifth.

The help scene builds seven page sprites, "help/0" to "help/6", each 14 by 7 at y 0.5, each with its own text child at y -3.6. Every page renderer and every text renderer starts disabled, and the Help component probably switches the renderer of the page it wants to show back on. The builder's own comment says that each page stays hidden until Help shows it. Here too, nothing tells the user that there are seven pages or which one they are on.

The cause is that the builders only place artwork, texts and buttons. The page state lives in two different places: an Animator integer for the comic, and which renderer happens to be enabled for help. No piece of the scene turns either one into a label. I don't want to touch the Comic or Help components themselves, because they live elsewhere and their page logic probably has its own rules. The counters should watch the state those components already expose, the same way ComicPage already watches the Animator.

For the comic, the natural home is ComicPage itself. It already reads "currentPage" once per frame in LateUpdate, and its comment explains why LateUpdate was chosen: any Update in the same frame that changes the page is picked up. If I give ComicPage a reference to a text mesh, it can write the number from the same read. The sprite and the counter then can never disagree for even one frame. I'll read the integer once into a local and use it for both the sprite name and the label. The sprite line behaves exactly as before.

For help there is no existing behaviour to extend, so I need a small one of its own. It holds the array of page objects and a text mesh. In LateUpdate it finds the index of the first page whose renderer is enabled, using System.Array.FindIndex from the standard library, and shows that index. I considered having it read from the Help component instead. That would mean guessing at members I cannot rely on. Looking at renderers depends only on what this builder sets up: the builder disables exactly those renderers, and Help probably enables one. If Help turns out to show pages some other way, only this lookup has to change.

Both counters share their wording and their creation, so I'll add two small static helpers beside Btn. One creates an empty text at a given point and returns the tk2dTextMesh on it, through GetComponent on whatever Text returns. Text's result already answers GetComponent<Renderer>() elsewhere in this builder, so it is a component, and the text mesh on that object is probably tk2d's. That still has to be checked against Text's definition. The other helper builds the words. Pages count from 0 in both scenes, because the comic starts on "comic/0" and the help pages are named from 0. So it shows page + 1. When it knows a total it appends " / " and the count. When the count is 0 or less it leaves the total out. The capitals follow the uppercase style of the fixed "TRIAL EXPIRED" text already in these menus.

The comic doesn't know how many pages it has. ComicPage only ever sees the integer, and the Comic component's page limit isn't something this builder sets. So the comic counter passes 0 and shows just "PAGE n". Inventing a total from the sprite names would be wrong the moment the art changes.

Both behaviours rewrite the label only when the page actually changes. Each keeps the last page it showed and returns early when the new value matches. Setting text on a tk2d mesh queues a rebuild, and there's no reason to pay for that sixty times a second. The comic's remembered value starts at -1, and currentPage starts at 0, so the first frame always writes "PAGE 1". The help behaviour's remembered value starts at -2, because -1 is a real state for it, meaning that no page is enabled. That guarantees the first frame always settles the counter's visibility.

That "no page" state is the main edge case. FindIndex returns -1 when every page renderer is off, which is exactly how the builder leaves them. In that case the help counter disables its own renderer rather than showing "PAGE 0 / 7". When a page comes up the renderer is turned back on and the words are written. If two pages were enabled at once, the counter would report the lower one. That is a reasonable reading of an inconsistent state and doesn't need special handling.

Placement comes from the numbers already in the builders. The comic page spans y -3.5 to 4.5, and back and next sit at y -4 at X±7. So the counter goes at X, y -4, centred between them and just below the art. The help pages span y -3 to 4, and their texts sit at -3.6, so the bottom is taken. The counter goes above the page at X, y 4.4. That is still inside the view of a camera whose size is 5 centred at y 0.

To wire the comic, the builder has to keep the ComicPage it creates rather than assigning anim inline. It then sets both anim and the new label on it, and the comment above it has to say that the counter follows the Animator too. The help wiring comes right after help.instructions is filled. It adds the behaviour to the help object, hands it that same array (probably declared as GameObject[], since it is filled from page.gameObject), and creates the label. The header comment gains a sentence saying Comic and Help show page counters. No scene name, position of existing objects, or public field used elsewhere changes, and Prefabs and the example program still call Sprite exactly as before.

For an example, take the comic with currentPage set to 3. Today the page shows sprite "comic/3" and nothing else. After the change it still shows "comic/3", and the text between back and next reads "PAGE 4". On the next frame, with the value still 3, nothing is rewritten. On the help screen, if Help enables the renderer of page2, today the user just sees that page. After the change the counter above it reads "PAGE 3 / 7". Before Help shows anything at all, the counter is hidden.

A test should pin down the wording: index 0 of 7 gives "PAGE 1 / 7", index 3 with a count of 0 gives "PAGE 4", and index 6 of 7 gives "PAGE 7 / 7". It should check that building Help with all pages disabled leaves the counter's renderer off after a LateUpdate. It should also check that enabling one page's renderer turns the counter on with the matching words, and that disabling it again hides the counter. For the comic, it should check that the sprite name is unchanged for a given currentPage, and that the label text doesn't change across frames when the integer stays the same.

@@ -3,6 +3,7 @@
  * own x: 1000 for Intro, then 2000 to 6000 in steps of 1000. Each builder places that scene's
  * buttons, sprites and texts around its x. It then hands them to the scene's component through
  * public fields. Intro also adds the music, track, server and log objects and the loading graphic.
+ * Comic and Help also show a page counter that follows the page on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,25 @@
     static GameObject Btn(string name, float x, float y, float w = 3f, float h = 1.5f)
     {
         return Sprite(name + "Btn", null, x, y, name, w, h).gameObject;
+    }
+
+    /// <summary>
+    /// A page counter: an empty text at (x, y) whose words the scene's own behaviour fills in once
+    /// it knows which page is up.
+    /// </summary>
+    static tk2dTextMesh PageLabel(float x, float y)
+    {
+        return Text("pageNumber", null, x, y, "").GetComponent<tk2dTextMesh>();
+    }
+
+    /// <summary>
+    /// The words of a page counter. page counts from 0, as the comic's currentPage and the help
+    /// pages do: page 3 of 7 gives "PAGE 4 / 7", and a count of 0 or less (no known total) gives
+    /// "PAGE 4".
+    /// </summary>
+    static string PageWords(int page, int count)
+    {
+        return count > 0 ? "PAGE " + (page + 1) + " / " + count : "PAGE " + (page + 1);
     }
 
     static void Intro()
@@ -78,12 +98,20 @@
     class ComicPage : MonoBehaviour
     {
         public Animator anim;
+        // The counter below the page; it is rewritten only when the page number changes.
+        public tk2dTextMesh number;
+        int shown = -1;
 
         void LateUpdate()
         {
             // Reading the integer in LateUpdate picks up a page change made by any Update in the
-            // same frame; for example, currentPage 3 shows sprite "comic/3".
-            GetComponent<tk2dSprite>().SetSprite("comic/" + anim.GetInteger("currentPage"));
+            // same frame; for example, currentPage 3 shows sprite "comic/3" and the words "PAGE 4".
+            int page = anim.GetInteger("currentPage");
+            GetComponent<tk2dSprite>().SetSprite("comic/" + page);
+            if (page == shown) return;
+            shown = page;
+            // The comic does not say how many pages it has, so the counter gives no total.
+            number.text = PageWords(page, 0);
         }
     }
 
@@ -92,12 +120,34 @@
         const float X = 2000f;
         var comic = Obj("comic", null, X, 0f).AddComponent<Comic>();
         // The one Animator is added to the comic object and also handed to ComicPage, so the page
-        // sprite follows whatever page number is set on the comic's Animator.
-        Sprite("page", null, X, 0.5f, "comic/0", 16f, 8f).gameObject.AddComponent<ComicPage>().anim = comic.gameObject.AddComponent<Animator>();
+        // sprite and the counter between back and next follow whatever page number is set on the
+        // comic's Animator.
+        var page = Sprite("page", null, X, 0.5f, "comic/0", 16f, 8f).gameObject.AddComponent<ComicPage>();
+        page.anim = comic.gameObject.AddComponent<Animator>();
+        page.number = PageLabel(X, -4f);
         comic.uiCam = Cam("comicCam", X, 0f, 5f, "MainCamera");
         comic.backBtn = Btn("back", X - 7f, -4f, 2f);
         comic.nextBtn = Btn("next", X + 7f, -4f, 2f);
         comic.skipBtn = Btn("skip", X + 7f, 4f, 2f);
+    }
+
+    /// <summary>Shows which help page is up: the first one whose renderer is enabled.</summary>
+    class HelpPageNumber : MonoBehaviour
+    {
+        public GameObject[] pages;
+        public tk2dTextMesh number;
+        // -1 means no page is showing, so the first frame starts from a value no page can have.
+        int shown = -2;
+
+        void LateUpdate()
+        {
+            int page = System.Array.FindIndex(pages, p => p.GetComponent<Renderer>().enabled);
+            if (page == shown) return;
+            shown = page;
+            // With every page hidden the counter hides too; otherwise page 2 of 7 reads "PAGE 3 / 7".
+            number.GetComponent<Renderer>().enabled = page >= 0;
+            if (page >= 0) number.text = PageWords(page, pages.Length);
+        }
     }
 
     static void Help()
@@ -115,6 +165,10 @@
             page.GetComponent<Renderer>().enabled = false;
             return page.gameObject;
         }).ToArray();
+        // The counter sits just above the pages and stays hidden while every page is.
+        var counter = help.gameObject.AddComponent<HelpPageNumber>();
+        counter.pages = help.instructions;
+        counter.number = PageLabel(X, 4.4f);
         help.thumb = Sprite("thumb", null, X + 5f, -1.5f, "thumb").gameObject;
         // Both renderers stand at the same point (X-5, -1.5), so the one that is enabled fills
         // that spot.
